The XML-RPC test fixture and two of its tests change process-wide state and never put it back. The camera picture variable, the current reader model and the synchronization context all stay as the fixture left them after the class finishes. A failed attach/detach assertion leaves a device attached. StoreImage leaves a file in a fixed temp folder that another run can trip over. Because the Controller collection runs other tests in the same process afterwards, those tests inherit this state. After these tests, including failing ones, the process should be as it was before them.

The Listener fixture prepares the process before it starts the listener. It points the camera picture environment variable at Pictures/Rack96.txt under the base directory. It installs a plain SynchronizationContext when the thread has none. It replaces ReaderModel.Current with a fresh model over Controller.Instance and loads its profiles. Its Dispose only invokes Stop on the listener. So all three changes outlive the class. The header comment says the Controller collection runs these tests one after another with other tests in that collection, so the state probably carries straight into the next class. A test there that expects the camera to use its own picture, or expects its own reader model, can then pass or fail depending on whether this class ran first.

Take a concrete case. Before the fixture the camera picture variable is unset, so Environment.GetEnvironmentVariable returns null. With the current lines, after the class finishes the variable still names the Rack96.txt picture, and every later camera read in the process sees the rack text. With the change, the fixture records null at construction and sets the variable back to null when it disposes. Setting an environment variable to null removes it, so the process is back where it started.

The reader model is handled the same way. I capture ReaderModel.Current before anything is replaced and assign it back on the way out. The earlier value may be null when no model existed. The fixture itself assigns the property freely, so the setter probably accepts whatever it is given. That still has to be checked if the property turns out to validate. I prefer restoring the exact earlier value over leaving our model in place "because it is harmless". A later class that builds its own model would otherwise find a model with our profiles already loaded.

The synchronization context needs more care. SynchronizationContext.Current belongs to a thread, and xUnit does not promise that a class fixture is disposed on the thread that built it. If Dispose blindly set the context to null, it could strip a context that some other code installed on whatever thread runs Dispose. So I remember the instance the fixture installs, and only when it installs one. On the way out I clear the context only if that same instance is still current. On the constructing thread this undoes exactly our change. On any other thread the comparison fails and nothing is touched. If the thread already had a context, the fixture never installed one, the remembered instance stays null, and the guard leaves everything alone. That keeps the promise of the existing comment that an existing context is left in place.

I put the restoring in one private method and call it from two places. Dispose calls it in a finally after Stop, so a Stop that throws still leaves the environment restored. The constructor is the second place. xUnit does not dispose a fixture whose constructor throws. The reflection lookup, the activation on Port or Start itself can fail, for example when the port is taken. The variable and the model have already been replaced by then, so the constructor catches, restores and rethrows. The original exception still reaches the runner unchanged, so nothing about how a failed start is reported changes.

The fields I add are readonly and set only in the constructor. The captures happen before the try, so the catch always has the earlier values to put back. The installed context is assigned inside the try, which C# permits for readonly fields in a constructor. If the failure happens before the context is installed, the field is still null and the guard skips it.

The header comment says the fixture's Dispose stops the listener. After the change it also restores what was replaced, so I correct that sentence. Otherwise the comment would describe a narrower Dispose than the one that exists.

The attach/detach test has the same problem at test level, and it is sharper there. The test's own comment calls AttachedDevice.Default process-wide state. Suppose the port check fails because the listener parsed "5000" differently. Today the assertion throws, DetachIDCapper is never sent, and the device stays attached at 127.0.0.2 for the rest of the process. With the change the test body sits in a try. A finally then sends DetachIDCapper for the same address whenever the device is still attached. On the passing path the detach inside the body has already cleared it, IsAttached is false, and the finally does nothing. So no extra call reaches the listener and the assertions stay exactly as strict as before.

I keep the finally to the same command the test already uses rather than resetting AttachedDevice.Default directly. The test only knows the device through the listener's commands. Reaching into the object would assume how it is built. The finally deliberately asserts nothing, so no assertion inside it can hide the assertion that actually failed.

StoreImage writes into a fixed folder under the temp path and never cleans up. The present code deletes a leftover rack.png before the first store, because a file left there would turn the expected 0 into 805. That only protects against an earlier run that has finished. Two runs at the same time, say two test hosts on one machine, share the folder and can still collide. Every run also leaves a rack.png behind. I give each run its own folder by appending a GUID to the folder name and delete the folder recursively in a finally. The leftover delete then has nothing to do, so I drop it and rewrite the comment so it explains why the folder is unique. Guid comes from System, which the file already imports.

The sequence of checks inside StoreImage stays the same. First a "camera" store with overwrite "false" into an empty folder answers 0 and the file contains RK000123. Then a "present" store with "false" meets the file and answers 805, and with "true" it answers 0. Every assertion is kept. Only the folder they run in changes, along with the cleanup around them.

One edge case is that Directory.Delete in the finally could throw if the listener still held rack.png open. That exception would replace a failing assertion's exception. The listener is in the same process and has answered each command before the next starts, so it has probably closed the file by then. I accept that over swallowing delete errors, which would quietly bring back the leftover files this change is meant to remove.

I considered letting the collection own a single fixture that saves and restores everything for all its classes. That would mean touching other files and the collection definition. The state in question is introduced here, by this fixture and these two tests, so the file that changes the state should also undo it.

If a test were added for this, it should pin down three things. After the fixture is disposed, the camera picture variable and ReaderModel.Current equal what they were before it was built. A fixture whose Start fails still restores them. AttachedDevice.Default is not attached after the attach/detach test, even when one of its assertions fails. The first two are really checks on the fixture itself, and they fall out of the Restore paths above.

@@ -2,7 +2,8 @@
  * Exercises the XML-RPC command listener end to end over a loopback TCP connection. The Listener
  * fixture points the camera-picture environment variable at the rack picture, installs a
  * synchronization context if the thread has none, sets a reader model with loaded profiles, then
- * creates and starts the listener type by reflection; its Dispose stops it. Each test sends one
+ * creates and starts the listener type by reflection; its Dispose stops it and puts back the
+ * variable, the reader model and any context it installed, as a failed start does too. Each test sends one
  * command through Call and checks the error number and answer data. One fixture instance is shared
  * by the class's tests, and the Controller collection runs them one after another with other tests
  * in that collection.
@@ -36,31 +37,77 @@
             /// </summary>
             private readonly object _listener;
 
+            /// <summary>
+            /// What the fixture replaces in process-wide state, kept so that Restore can put it back
+            /// for the tests that run after this class in the collection.
+            /// </summary>
+            private readonly string _previousCameraPicture;
+            private readonly ReaderModel _previousModel;
+            private readonly SynchronizationContext _installedContext;
+
             public Listener()
             {
-                // Set before the model and listener exist, so the camera reads the rack text
-                // picture; the StoreImage test relies on finding RK000123 in what gets stored.
-                Environment.SetEnvironmentVariable(easycodeii_idreaderLib.COM_Class.CameraPictureVariable,
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pictures", "Rack96.txt"));
-                // Only fills an empty context, leaving any existing one in place.
-                if (SynchronizationContext.Current == null)
-                {
-                    SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-                }
-                // A new model over the Controller singleton replaces ReaderModel.Current, and its
-                // profiles are loaded so that "default" can be run.
-                ReaderModel.Current = new ReaderModel(Controller.Instance);
-                ReaderModel.Current.LoadProfiles();
-
-                var type = typeof(SimpleXmlRpc).Assembly.GetType("Quasavel.CodeReader.Core.Communication.SimpleXmlRpcListener");
-                // The listener constructor takes the port that Call connects to.
-                _listener = Activator.CreateInstance(type, Port);
-                type.GetMethod("Start").Invoke(_listener, null);
+                // Taken before anything is replaced, so that Restore puts back exactly what the
+                // process had before this class's tests.
+                _previousCameraPicture = Environment.GetEnvironmentVariable(easycodeii_idreaderLib.COM_Class.CameraPictureVariable);
+                _previousModel = ReaderModel.Current;
+                try
+                {
+                    // Set before the model and listener exist, so the camera reads the rack text
+                    // picture; the StoreImage test relies on finding RK000123 in what gets stored.
+                    Environment.SetEnvironmentVariable(easycodeii_idreaderLib.COM_Class.CameraPictureVariable,
+                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pictures", "Rack96.txt"));
+                    // Only fills an empty context, leaving any existing one in place. The context
+                    // installed here is remembered so that only it is taken away again.
+                    if (SynchronizationContext.Current == null)
+                    {
+                        _installedContext = new SynchronizationContext();
+                        SynchronizationContext.SetSynchronizationContext(_installedContext);
+                    }
+                    // A new model over the Controller singleton replaces ReaderModel.Current, and its
+                    // profiles are loaded so that "default" can be run.
+                    ReaderModel.Current = new ReaderModel(Controller.Instance);
+                    ReaderModel.Current.LoadProfiles();
+
+                    var type = typeof(SimpleXmlRpc).Assembly.GetType("Quasavel.CodeReader.Core.Communication.SimpleXmlRpcListener");
+                    // The listener constructor takes the port that Call connects to.
+                    _listener = Activator.CreateInstance(type, Port);
+                    type.GetMethod("Start").Invoke(_listener, null);
+                }
+                catch
+                {
+                    // A fixture whose constructor throws is never disposed, so a failed start puts
+                    // the process state back here.
+                    Restore();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                _listener.GetType().GetMethod("Stop").Invoke(_listener, null);
+                try
+                {
+                    _listener.GetType().GetMethod("Stop").Invoke(_listener, null);
+                }
+                finally
+                {
+                    Restore();
+                }
+            }
+
+            /// <summary>
+            /// Puts back the camera picture variable and the reader model found at construction, and
+            /// removes the synchronization context only if this fixture installed it and it is still
+            /// current on this thread.
+            /// </summary>
+            private void Restore()
+            {
+                if (_installedContext != null && SynchronizationContext.Current == _installedContext)
+                {
+                    SynchronizationContext.SetSynchronizationContext(null);
+                }
+                ReaderModel.Current = _previousModel;
+                Environment.SetEnvironmentVariable(easycodeii_idreaderLib.COM_Class.CameraPictureVariable, _previousCameraPicture);
             }
         }
 
@@ -131,31 +178,47 @@
         [Fact]
         public void StoreImage_StoresTheCameraPictureWithOverwriteAsGiven()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "StoreImageTest");
+            // A folder of its own for each run, so no earlier or parallel run has left a rack.png in
+            // the way of the first store, which uses overwrite "false"; it is removed afterwards.
+            string folder = Path.Combine(Path.GetTempPath(), "StoreImageTest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // Clears any leftover file so the first store, with overwrite "false", has nothing in
-            // its way. File.Delete does not throw when the file is absent.
-            File.Delete(Path.Combine(folder, "rack.png"));
-
-            Assert.Equal(0, Call("StoreImage", "camera", folder, "rack.png", "50", "false").ErrorNumber);
-            Assert.Contains("RK000123", File.ReadAllText(Path.Combine(folder, "rack.png")));
-            // The same store with overwrite "false" now meets the existing file and answers 805.
-            // With "true" it answers 0.
-            Assert.Equal(805, Call("StoreImage", "present", folder, "rack.png", "50", "false").ErrorNumber);
-            Assert.Equal(0, Call("StoreImage", "present", folder, "rack.png", "50", "true").ErrorNumber);
+            try
+            {
+                Assert.Equal(0, Call("StoreImage", "camera", folder, "rack.png", "50", "false").ErrorNumber);
+                Assert.Contains("RK000123", File.ReadAllText(Path.Combine(folder, "rack.png")));
+                // The same store with overwrite "false" now meets the existing file and answers 805.
+                // With "true" it answers 0.
+                Assert.Equal(805, Call("StoreImage", "present", folder, "rack.png", "50", "false").ErrorNumber);
+                Assert.Equal(0, Call("StoreImage", "present", folder, "rack.png", "50", "true").ErrorNumber);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void AttachIDCapper_ThenDetachIDCapper()
         {
             // AttachedDevice.Default is process-wide state. Attach sets it with port 5000, and
-            // detach by the same address clears it.
-            Assert.Equal(0, Call("AttachIDCapper", "127.0.0.2", "5000", "capper").ErrorNumber);
-            Assert.True(AttachedDevice.Default.IsAttached);
-            Assert.Equal(5000, AttachedDevice.Default.Port);
-
-            Assert.Equal(0, Call("DetachIDCapper", "127.0.0.2").ErrorNumber);
-            Assert.False(AttachedDevice.Default.IsAttached);
+            // detach by the same address clears it. A failed check still detaches, so no later test
+            // in the process finds the device attached.
+            try
+            {
+                Assert.Equal(0, Call("AttachIDCapper", "127.0.0.2", "5000", "capper").ErrorNumber);
+                Assert.True(AttachedDevice.Default.IsAttached);
+                Assert.Equal(5000, AttachedDevice.Default.Port);
+
+                Assert.Equal(0, Call("DetachIDCapper", "127.0.0.2").ErrorNumber);
+                Assert.False(AttachedDevice.Default.IsAttached);
+            }
+            finally
+            {
+                if (AttachedDevice.Default.IsAttached)
+                {
+                    Call("DetachIDCapper", "127.0.0.2");
+                }
+            }
         }
     }
 }
